A caller holding the quest-to-float map can only walk it as key/value pairs. Asking what value one quest has, or whether the quest is in the map at all, means writing the same loop by hand every time. The map should also be usable as a standard IReadOnlyDictionary<TESQuest, float>, with count, keys, values, membership test and lookup by quest, all read from live game memory. A missing quest and a null key should behave as .NET dictionaries normally do. Existing enumeration, Count and Capacity must stay as they are, and casting by game type must not change.

The class declares BSTHashMap2<TESQuest, float>, the memory object interfaces and the two enumerable interfaces, and nothing in that list can answer a question about one key. Through the enumerable side a caller gets pairs, and that is the only form in which this declaration offers the contents in standard .NET terms. For a type whose whole purpose is to map a quest to a number, asking for the number of a given quest is the most basic question, and it is the one left to the caller.

The consequence is a loop in each place that needs one value. Every such loop has to decide how to compare quests and how to tell a stored zero from a quest that is absent. Those decisions belong with the map, where they can be made once.

I want the standard interface rather than a method of my own invention. The class is internal, so a new public method on it would probably be out of reach for script code, which presumably holds the map as BSTHashMap2<TESQuest, float>. An interface from the base library can be reached with a cast from any reference, and its members have well-known meanings. Adding members to BSTHashMap2 itself would touch a contract that other maps probably share, which is far more than this need justifies.

IReadOnlyDictionary<TESQuest, float> extends IEnumerable<KeyValuePair<TESQuest, float>>, which the class already implements, so the existing public GetEnumerator satisfies that part unchanged. What remains is Count, the indexer, Keys, Values, ContainsKey and TryGetValue. I implement them all explicitly, the same way the BSTHashMap2 members are written, so the public surface of the class does not grow and the two Count properties do not collide. The dictionary Count simply asks the map's own Count, so there is one derivation from the header and not two.

The lookup itself is the real choice. The ideal version would hash the quest, go to its home slot and follow the links. The header comment describes slots with chain links, but nothing I am working with says how the game hashes a quest, and a wrong guess would produce lookups that silently miss. Scanning the slots in order through the existing enumeration is slower, proportional to capacity instead of roughly constant, but it finds exactly what enumeration finds. I note that reason in a comment beside the scan, so that nobody mistakes it for an oversight.

Comparing keys needs care. Each read probably builds a fresh wrapper around a game address, so a reference comparison could fail for the same quest. The class declaration lists IEquatable<IMemoryObject>, which suggests that memory objects compare by what they refer to, and calling Equals on the requested key uses that. Whether two separately obtained TESQuest objects for one quest compare equal still has to be checked in the framework, because the lookup rests on it. An occupied slot might also carry a null quest, so I test the stored key before comparing and pass over such a pair.

Take the example in the Count comment, capacity 16 with 10 free slots. Today the map's Count gives 6, but casting the object to IReadOnlyDictionary<TESQuest, float> with as gives null, because the interface is not declared. With the new declaration the cast succeeds and the dictionary Count also gives 6. Suppose one of the six pairs holds quest A with 2.5. TryGetValue for A returns true with 2.5, and the indexer returns 2.5, where the caller currently has to walk the pairs to learn that.

For quest B, which is not stored, TryGetValue returns false and sets the value to 0, ContainsKey returns false, and the indexer throws KeyNotFoundException. A quest stored with the value 0 gives true and 0, so the two cases stay distinguishable. A null key throws ArgumentNullException from all three, since ContainsKey and the indexer both go through TryGetValue. That follows the usual dictionary contract, and it holds even when the map is empty because the check comes before the scan.

Keys and Values are projections of the same enumeration through Select, which means one more using for System.Linq. They are deferred, so nothing is read when the property is fetched, and each pass over them walks the map again. I prefer that to copying into a list, because a snapshot would go stale in a type that otherwise reads the game's state as it is. It also keeps their order equal to the order of the pairs.

Live reading has a cost that I accept. Count comes from the header while Keys comes from a walk, so if the game changes the map between the two, they can disagree. The same is already possible between the map's Count and its enumeration, and hiding it would take locking that this class has no means to do.

Cast is the one place where the new interface could mislead someone. It translates game types into addresses, and its summary says that only the map interface gets an offset. The dictionary is a managed view with no layout in the game, so asking Cast for it should go on giving IntPtr.Zero, and I say so in the summary instead of leaving a reader to wonder. The header comment likewise gains a sentence on the new role. One side effect is worth knowing: code that tests an object for IReadOnlyDictionary, as some serializers probably do, will now recognise this map.

A test needs a small block of memory laid out as such a map, or a live one. It should pin down that the dictionary Count equals the map's Count, that Keys and Values line up with the enumerated pairs, and that every enumerated key is found again with its own value, ideally using a separately obtained quest object. It should also cover a missing quest, a stored zero, a null key, a map whose slot array pointer is zero, and Cast returning IntPtr.Zero for the dictionary interface.

@@ -3,16 +3,18 @@
  * live memory. The header gives the capacity at offset 12 and the free-slot count at 16, and Count
  * is derived from them. GetEnumerator turns the slot array pointer at offset 40 into a begin/end
  * range of 24-byte slots. The nested enumerator scans that range and yields each slot whose chain
- * link is non-null.
+ * link is non-null. The map also serves as an IReadOnlyDictionary, whose lookups walk the same
+ * slots in order and whose Count is the one derived from the header.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using NetScriptFramework;
 using NetScriptFramework.SkyrimSE;
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    internal sealed class impl_3cd8_BSTHashMap_TESQuest___float_ : MemoryObject, BSTHashMap2<TESQuest, float>, IMemoryObject, IEquatable<IMemoryObject>, IEnumerable<KeyValuePair<TESQuest, float>>, System.Collections.IEnumerable
+    internal sealed class impl_3cd8_BSTHashMap_TESQuest___float_ : MemoryObject, BSTHashMap2<TESQuest, float>, IMemoryObject, IEquatable<IMemoryObject>, IReadOnlyDictionary<TESQuest, float>, IEnumerable<KeyValuePair<TESQuest, float>>, System.Collections.IEnumerable
     {        
         int BSTHashMap2<TESQuest, float>.Capacity
         {
@@ -35,6 +37,46 @@
             }
         }
 
+        int IReadOnlyCollection<KeyValuePair<TESQuest, float>>.Count
+        {
+            get
+            {
+                BSTHashMap2<TESQuest, float> map = this;
+                return map.Count;
+            }
+        }
+
+        float IReadOnlyDictionary<TESQuest, float>.this[TESQuest key]
+        {
+            get
+            {
+                IReadOnlyDictionary<TESQuest, float> view = this;
+                float value;
+                if (!view.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("The quest is not in the map.");
+                }
+                return value;
+            }
+        }
+
+        // Keys and Values are deferred: each pass over them walks the live map again, in slot order.
+        IEnumerable<TESQuest> IReadOnlyDictionary<TESQuest, float>.Keys
+        {
+            get
+            {
+                return this.Select(pair => pair.Key);
+            }
+        }
+
+        IEnumerable<float> IReadOnlyDictionary<TESQuest, float>.Values
+        {
+            get
+            {
+                return this.Select(pair => pair.Value);
+            }
+        }
+
         public IEnumerator<KeyValuePair<TESQuest, float>> GetEnumerator()
         {
             BSTHashMap2<TESQuest, float> map = this;
@@ -53,6 +95,33 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        bool IReadOnlyDictionary<TESQuest, float>.ContainsKey(TESQuest key)
+        {
+            IReadOnlyDictionary<TESQuest, float> view = this;
+            float value;
+            return view.TryGetValue(key, out value);
+        }
+
+        bool IReadOnlyDictionary<TESQuest, float>.TryGetValue(TESQuest key, out float value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            // The game's hash for quests is not known here, so the slots are scanned in order
+            // instead of starting at the key's own slot.
+            foreach (KeyValuePair<TESQuest, float> pair in this)
+            {
+                if (pair.Key != null && key.Equals(pair.Key))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = 0.0f;
+            return false;
         }
 
         /// <summary>
@@ -163,7 +232,7 @@
         }
         /// <summary>
         /// Only exactly this map interface maps to Address plus 0; every other T returns
-        /// IntPtr.Zero.
+        /// IntPtr.Zero. That includes IReadOnlyDictionary, a managed view and not a game type.
         /// </summary>
         public override IntPtr Cast<T>()
         {
